Objectives about getting, building, upgrading or training soldiers are spread over five groups of values, and each group numbers its soldiers in its own way. Code holding an objective group value cannot tell whether it concerns militia, spearmen, cavalry or archers without knowing every group's layout, and reading the last digit gives wrong answers. Please give callers one dependable way to ask which soldier such an objective is about. Everything else, including deck saving, soldier pools and undefined values, should get a clear "no particular soldier" answer. Existing names and numbers must stay as they are.

The soldier objectives in this enum do not agree on how to number soldiers. The get triggers take 201–203 as cavalry, spearman, archer. The build members take 1301–1303 as spearman, cavalry, archer. The upgrades put militia first and run from 1401 to archer at 1404. Training starts at offset 0 with archer 1600, spearman 1601, cavalry 1602. The troops_train members form a fifth group, running archers, cavalry, militia, spearmen up to 9997. The comments describe some of this, but nothing in the code answers the question a caller has.

That question is simple: which soldier is this objective about? Anyone who wants to pick an icon, a building or a hint text from an objective needs the answer, and today has to write out the members by hand or do arithmetic on the value. The arithmetic is tempting, because the values look so regular within one group, and it is wrong as soon as a second group comes in.

A last digit of 2 shows it well. trigger_get_spearman is 202, so a caller who starts there learns that 2 means spearman. build_upgrade_produce_soldier_spearman is 1402, which seems to confirm it. Then build_produce_soldier_cavalry is 1302 and the training value for cavalry is 1602, and both would be taken for spearmen. Nothing fails loudly; the caller simply treats a cavalry objective as a spearman one.

Archers make the same point from the other side. They sit at 203, 1303, 1404, 1600 and 9994, so the last digit is 3, 3, 4, 0 and 4. No offset per hundred fixes that without a table, and a table of offsets is only the member list in a less readable form. With the new lookup all five values give ObjectiveSoldierKind.archer, and 1302 and 1602 both give cavalry while 202 and 1402 give spearman.

The obvious alternative is to renumber the groups so that they line up. I rule that out. PersonDataModel has a public field of type ObjectiveGroup, and a value in a data model like that probably comes from a server or from saved data. Changing a number would then quietly change the meaning of stored objectives. The numbers are a contract, and the lookup has to live beside them and leave them alone.

Another way is to parse the member name, since most soldier members end in the soldier's name. It breaks on troops_train_archers and troops_train_spearmen, which use plurals, and it ties behaviour to text that a rename would change without any complaint from the compiler. Attributes on every member, read by reflection, would keep the fact next to the number, but they cost far more machinery than seventeen members deserve. A switch over the named members is plain, and a renamed member stops it from compiling.

The answer needs a type. I add a small enum, ObjectiveSoldierKind, with none, militia, spearman, cavalry and archer, in the same lower-case style as the objective members. The program probably has a soldier type of its own somewhere, but I do not want to guess its member names or its numbers here. A small type that belongs to objectives keeps this enum free of that dependency, and a caller can map four soldiers to whatever it uses.

The new enum's numbers deserve a warning of their own. Militia 1 to archer 4 happens to match the last digits of the 140x values, because I list the soldiers in that same order. That invites exactly the shortcut I want to get rid of, so the comment on the type says that only 140x ends in those digits and that conversion goes through GetSoldierKind and never through a cast.

I write the lookup as an extension method on ObjectiveGroup, so that it reads as a question put to the value: objective_group.GetSoldierKind(). It sits in the same namespace as the enum, so code that can already name ObjectiveGroup through that namespace finds it with no further import. The class is called ObjectiveGroupExtensions; whether that name is already taken elsewhere in the namespace still has to be checked, though I expect it is free.

Some members touch soldiers without being about one of them. build_upgrade_pool_soldier concerns the pool as a whole, so it gives none. save_deck_archer is harder, since it carries the word archer. Its action is saving a deck, though, and the lookup covers getting, building, upgrading and training. Counting it as an archer objective could lead a caller to send the player to a training screen. I give it none as well and say so in the method's comment, so that the choice is seen to be deliberate.

The remaining values fall through to the default branch. The embassy at 1311 shares a band with the soldier buildings, and harvest_stone at 1504 has nothing to do with soldiers; both give none. So does a number with no member behind it, such as 204, which C# lets through a cast. I prefer none to an exception there, because an unknown number is most likely a newer objective, and "no particular soldier" is a truthful answer for a caller that cannot interpret it.

Existing callers see no difference. ObjectiveService keys a table on ObjectiveGroup.build_produce_resource_food, and that member keeps its name and its value, as does every other one. The new type and method only come into play when somebody calls them. I leave the resource members alone on purpose: they are a separate question with a separate set of answers, and mixing the two into one return type would make both harder to use.

The comments at the five soldier groups should point to the lookup, because that is where a reader stands when tempted to do arithmetic. Each one says what is peculiar to its own group: the get order is not reused, the embassy gives none, militia shifts the other three up by one from 1301–1303, and training's archer ends in 0. The comment on the 9990–9997 block does not mention the troops_train order at all today, so I state that order there too.

A test should pin all seventeen soldier members to their kinds, written out one by one, since a loop built on digits would repeat the very mistake. The pairs that matter most are 202 against 1302 and 1402 against 1602, where equal last digits must give different soldiers. Beyond those, it should hold build_embassy, build_upgrade_pool_soldier, save_deck_archer and an undefined 204 to none. A later soldier member that nobody adds to the switch would also give none, so a check that walks the member names for soldier words is a sensible companion.

@@ -63,7 +63,9 @@
         trigger_harvest_stone = 103,
         trigger_harvest_gold = 104,
         /// <summary>
-        /// Soldier get triggers use 201–203 in the order cavalry, spearman, archer.
+        /// Soldier get triggers use 201–203 in the order cavalry, spearman, archer. No other group
+        /// of soldier members keeps this order, so take the soldier from
+        /// <see cref="ObjectiveGroupExtensions.GetSoldierKind"/> and not from the last digit.
         /// </summary>
         trigger_get_cavalry = 201,
         trigger_get_spearman = 202,
@@ -131,7 +133,8 @@
         unlock_technology_43 = 1243,
         /// <summary>
         /// The build order is spearman 1301, cavalry 1302, archer 1303, with the embassy set apart
-        /// at 1311.
+        /// at 1311. <see cref="ObjectiveGroupExtensions.GetSoldierKind"/> tells the three soldiers
+        /// apart and gives none for the embassy.
         /// </summary>
         build_produce_soldier_spearman = 1301,
         build_produce_soldier_cavalry = 1302,
@@ -140,6 +143,9 @@
         /// <summary>
         /// The 14xx upgrades split by tens digit: 140x soldier buildings (militia 1401 to archer
         /// 1404), 141x resource buildings (food, wood, stone, gold as 1411–1414), 142x pools.
+        /// Militia comes first here, which puts the other three soldiers one digit above 1301–1303;
+        /// <see cref="ObjectiveGroupExtensions.GetSoldierKind"/> evens that out and gives none for
+        /// 141x and 142x.
         /// </summary>
         build_upgrade_produce_soldier_militia = 1401,
         build_upgrade_produce_soldier_spearman = 1402,
@@ -161,7 +167,8 @@
         harvest_stone = 1504,
         /// <summary>
         /// Training starts at offset 0 and uses a third soldier order: archer 1600, spearman 1601,
-        /// cavalry 1602.
+        /// cavalry 1602. The archer's last digit is therefore 0 here and 3 at 1303; use
+        /// <see cref="ObjectiveGroupExtensions.GetSoldierKind"/> to compare soldiers across groups.
         /// </summary>
         produce_soldier_archer = 1600,
         produce_soldier_spearman = 1601,
@@ -311,7 +318,9 @@
         battle_kill_hero = 8105,
         /// <summary>
         /// The 9990–9997 block is separate: battle_async_win 9993 and async_battle_win 8001 are
-        /// distinct values and distinct keys.
+        /// distinct values and distinct keys. The troops_train members run archers, cavalry,
+        /// militia, spearmen (9994–9997), again an order of their own, which
+        /// <see cref="ObjectiveGroupExtensions.GetSoldierKind"/> resolves.
         /// </summary>
         building = 9990,
         social_have_friend = 9991,
@@ -322,4 +331,83 @@
         troops_train_militia = 9996,
         troops_train_spearmen = 9997
     }
+
+    /// <summary>
+    /// 目標の対象となる兵種.
+    /// Only the 140x values of ObjectiveGroup happen to end in the same digits as these, so convert
+    /// with <see cref="ObjectiveGroupExtensions.GetSoldierKind"/> and never with a cast.
+    /// </summary>
+    public enum ObjectiveSoldierKind
+    {
+        /// <summary>
+        /// 特定の兵種を対象としない.
+        /// </summary>
+        none = 0,
+
+        /// <summary>
+        /// 民兵.
+        /// </summary>
+        militia = 1,
+
+        /// <summary>
+        /// 槍兵.
+        /// </summary>
+        spearman = 2,
+
+        /// <summary>
+        /// 騎兵.
+        /// </summary>
+        cavalry = 3,
+
+        /// <summary>
+        /// 弓兵.
+        /// </summary>
+        archer = 4
+    }
+
+    /// <summary>
+    /// 目標グループの拡張メソッド.
+    /// </summary>
+    public static class ObjectiveGroupExtensions
+    {
+        /// <summary>
+        /// Gives the soldier that a get, build, upgrade or training objective is about. All other
+        /// objectives give none, and so do values without a member. build_upgrade_pool_soldier
+        /// covers every soldier and save_deck_archer is about saving a deck, so both give none too.
+        /// A new soldier member has to be added here as well.
+        /// </summary>
+        public static ObjectiveSoldierKind GetSoldierKind(this ObjectiveGroup objectiveGroup)
+        {
+            switch (objectiveGroup)
+            {
+                case ObjectiveGroup.build_upgrade_produce_soldier_militia:
+                case ObjectiveGroup.troops_train_militia:
+                    return ObjectiveSoldierKind.militia;
+
+                case ObjectiveGroup.trigger_get_spearman:
+                case ObjectiveGroup.build_produce_soldier_spearman:
+                case ObjectiveGroup.build_upgrade_produce_soldier_spearman:
+                case ObjectiveGroup.produce_soldier_spearman:
+                case ObjectiveGroup.troops_train_spearmen:
+                    return ObjectiveSoldierKind.spearman;
+
+                case ObjectiveGroup.trigger_get_cavalry:
+                case ObjectiveGroup.build_produce_soldier_cavalry:
+                case ObjectiveGroup.build_upgrade_produce_soldier_cavalry:
+                case ObjectiveGroup.produce_soldier_cavalry:
+                case ObjectiveGroup.troops_train_cavalry:
+                    return ObjectiveSoldierKind.cavalry;
+
+                case ObjectiveGroup.trigger_get_archer:
+                case ObjectiveGroup.build_produce_soldier_archer:
+                case ObjectiveGroup.build_upgrade_produce_soldier_archer:
+                case ObjectiveGroup.produce_soldier_archer:
+                case ObjectiveGroup.troops_train_archers:
+                    return ObjectiveSoldierKind.archer;
+
+                default:
+                    return ObjectiveSoldierKind.none;
+            }
+        }
+    }
 }
